The two ingredient cost queries that filter by date range, batchID and operationID silently give an empty list when the database returns no result table, just as when nothing matches. Leave a diagnostic warning naming the query and its filters, with results unchanged.

Both queries send fromDate, toDate, batchID and operationID to dal.GetDataSet and read the first table only if ds.Tables.Count is above zero. When the count is zero the branch is skipped and the list stays empty, with nothing recorded. A command that yields no table at all probably points to a fault in the command itself, yet it looks exactly like a period without costs. Because these two send identical arguments to different commands, the arguments alone do not even tell me which command came back without a table.

I want a warning at the point where the count is known, before the existing check. It names the command and carries all four values, so someone can rerun the same call by hand. Throwing would be louder, but the comments here promise an empty list, and callers may depend on that. I also leave a table with zero rows untraced: that is an ordinary answer, and warning about it would bury the real signal. System.Diagnostics.Trace is in the standard library and needs no import when written in full, the way System.Data.DataSet already is. I spell out the date format so the text does not vary with regional settings.

Take fromDate 2024-03-01, toDate 2024-03-31, batchID 12 and operationID 4. If the DataSet has no tables, today the loop is skipped and nothing is written. With the warning in place the loop is still skipped, and the trace shows the command name, fromDate=2024-03-01 00:00:00, toDate=2024-03-31 00:00:00, batchID=12 and operationID=4. If the DataSet has one table with no rows, Tables.Count is 1 and nothing is traced, now or afterwards.

The header comment says the methods differ only in command name and arguments, which stops being true, so it has to mention the warning. Trace calls take effect only when the TRACE symbol is defined, and where the text ends up depends on the configured listeners; both still have to be checked for the deployed build. A test should attach a listener and pin down one warning with the right command name for zero tables, none for an empty table, and an empty list in both cases.

@@ -3,8 +3,9 @@
  * through five query methods. The constructor binds the inherited dal to that table and Info type.
  * Each method then passes one named command and a positional argument array to dal.GetDataSet, and
  * converts every row of the first result table with the inherited GetObjectFromDataRow. The
- * methods differ only in the command name and in which of date range, batchID, operationID or
- * productionCostID they send. Two of them take identical parameters but call different commands.
+ * methods differ in the command name and in which of date range, batchID, operationID or
+ * productionCostID they send. Two of them take identical parameters but call different commands;
+ * those two also trace a warning, naming the command, when it returns no result table.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
             // batchID.
             System.Data.DataSet ds = dal.GetDataSet("MMProductionCostIngredientCosts_GetProductionCostIngredientCostByDateAndBatchIDAndOperationID", new object[] { fromDate, toDate, batchID, operationID });
 
+            // A missing table is not the same as a table without rows, so it leaves a warning.
+            if (ds.Tables.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MMProductionCostIngredientCosts_GetProductionCostIngredientCostByDateAndBatchIDAndOperationID returned no result table (fromDate={0:yyyy-MM-dd HH:mm:ss}, toDate={1:yyyy-MM-dd HH:mm:ss}, batchID={2}, operationID={3}).",
+                    fromDate, toDate, batchID, operationID);
+            }
+
             // An empty or missing result table gives back an empty list rather than null.
             if (ds.Tables.Count > 0)
             {
@@ -70,6 +79,14 @@
             // different command. Which rows come back therefore depends entirely on that command,
             // not on anything in this method.
             System.Data.DataSet ds = dal.GetDataSet("MMProductionCostIngredientCosts_GetProductionCostIngredientCostBySomeConditions", new object[] { fromDate, toDate, batchID, operationID });
+
+            // The warning names this command, since the arguments alone do not identify it.
+            if (ds.Tables.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MMProductionCostIngredientCosts_GetProductionCostIngredientCostBySomeConditions returned no result table (fromDate={0:yyyy-MM-dd HH:mm:ss}, toDate={1:yyyy-MM-dd HH:mm:ss}, batchID={2}, operationID={3}).",
+                    fromDate, toDate, batchID, operationID);
+            }
 
             // Only Tables[0] is read. With no tables, the result is an empty list.
             if (ds.Tables.Count > 0)
